When a stack starts animating, the extra icons animated beside it come from every win line longer than the stack is wide, even lines that never touch the stack. A wild that belongs to some other icon's win therefore lights up with the stack, which misleads the player about what is paying. A game should be able to choose, when it creates the addition animation, that only win lines running through the started stack contribute icons. A game should also be able to supply its own rule for that. Games that do not choose this must behave as they do today.

When a stack starts, OnAnimStarted walks the stored win lines and collects board positions into _winLineIcons. The only condition on a line is that line.icons.Count is greater than stack.Size.Width. From each accepted line it keeps the entries whose list index lies before the stack's first column or after its last, so the index of an entry serves as its column.

Nothing in that condition asks whether the line has anything to do with the stack. The summary on IsAnimatedIcon says that the stacked icon itself or any wild counts, so a plain icon from an unrelated line is presumably filtered out later. A wild is not, because it suits every stack. A wild that completes another icon's win is therefore picked up as though it were part of this one.

Take rows of five, wild 9, and a stack of icon 3 at column 1 with width 2, covering the top two rows. The top row is 3 3 3 9 6 and the bottom row is 5 9 5 9 5. One win line holds positions 0, 1, 2, 3 and another holds 10, 11, 12, 13, 14. Both are longer than 2, so the present lines collect 0 and 3 from the first and 10, 13 and 14 from the second. Positions 0, 3 and 13 hold the stack's icon or a wild, so the wild at 13 animates with the stack although it belongs to the win on icon 5.

With the new choice switched on, the first line qualifies because positions 1 and 2 hold icon 3. The second line has positions 11 and 12 in the stack's columns, holding 9 and 5. Neither is icon 3, so the line is dropped and only 0 and 3 remain as candidates. With the choice left off, the collected set is the same five positions as before.

A shorter case shows the same gap. With a stack at column 3 and width 2, a line of three entries covers columns 0 to 2 and ends before the stack begins. Three is more than two, so today all three positions are collected and a wild among them can animate. Under the limited mode that line has no entry in the stack's columns at all, so it contributes nothing.

The rule for running through the stack needs care with wilds. I could reuse IsAnimatedIcon on the entries in the stack's columns, but the example argues against it: position 11 is a wild in one of those columns, below the stack, and it would let the unrelated line in again. So I require at least one entry in those columns to hold stack.IconId exactly. One is enough, because a genuine line may touch the stack in one column and pass over a wild in the next.

This is a test on icons, not on the exact rectangle of the stack. A line that meets the same icon in the stack's columns but just outside its rows still qualifies. I accept that, since such a line is most likely a win on the same icon and its wilds are fair company for the stack. The rule also assumes that line.icons holds the winning positions, which the comparison with the stack's width suggests, and that the cells under a stack carry its icon id in _viewReels. Both should be checked against real responses.

Because games may differ on exactly this point, the rule becomes a protected virtual method, IsLineThroughStack, next to IsAnimatedIcon. That matches how the class is already adapted: one game's subclass overrides IsAnimatedIcon and calls the base version. The method is consulted only in the limited mode and only for lines that are already long enough, so an override need not repeat the length check.

The switch itself belongs in the constructor, as a trailing parameter that defaults to false. The stack component builds the object from a reels engine and a wilds list, and that call keeps compiling with the same meaning. A subclass can pass the value through its base call. I prefer this to a settable property, since the choice is a trait of the game and should not change between one stack starting and the next. Making the stricter rule unconditional would be less code, but it would quietly change what existing games animate.

The collecting code and the new rule both have to agree on which indexes are the stack's columns. Today that lives in lastStackReel and a two-sided comparison. I move it into IsStackReel, true from the first column up to but not including first column plus width, and the collecting code takes its negation. For column 1 and width 2 that gives 1 and 2 inside, and everything below 1 or above 2 outside, which is what the present comparison says.

The new rule also has to read an icon from a board position. GetEntitiesForAnim already takes the row length from the first row of _viewReels and explains that positions are row-major, so I put that into GetRowLength and let both sides use it. GetEntitiesForAnim still asks for the row length before it looks at any position, so it behaves as now on unusual boards. In the limited mode, positions inside the stack's columns are looked up too, so they must be valid board positions, as the outside ones already must be.

Starting and stopping need no attention. The choice only narrows the set of positions before entities are looked up, so OnAnimEnded still works from whatever was remembered for the stack. If every line is dropped, the collected set is simply empty, a situation that already arises when there are no win lines.

Tests should use the board above and pin both modes: positions 0, 3 and 13 animate by default, and only 0 and 3 when limited. Further cases worth having are the line that ends before the stack, a line that touches the stack in just one of its columns, and a line no longer than the stack's width, which stays out in both modes. A small subclass that overrides IsLineThroughStack to accept everything should bring the limited mode back to the default result.

@@ -4,6 +4,10 @@
  * stack's columns and keeps those holding the stack's icon or a wild. It then starts their icon
  * animations and remembers them under that stack. OnAnimEnded stops those icons and forgets them,
  * and Dispose nulls all state.
+ *
+ * By default every win line longer than the stack width adds icons. With onlyLinesThroughStack
+ * a line must also run through the stack, so wilds of unrelated wins stay still; the rule for
+ * that is IsLineThroughStack, which a game can override.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +23,23 @@
         private List<int> _wilds;
         private Dictionary<Stack, List<Entity>> _playIcons = new Dictionary<Stack, List<Entity>>();
         private HashSet<int> _winLineIcons;
+        // When set, win lines that do not run through the started stack add no icons.
+        private readonly bool _onlyLinesThroughStack;
         protected List<WinLineResult> _winLines;
         private TelmeRia.Core.ReelEngine _reelsEngine;
         
-        public StackedAdditionAnim(TelmeRia.Core.ReelEngine reelsEngine, List<int> wilds)
+        /// <param name="reelsEngine">Engine that starts and stops the icon animations.</param>
+        /// <param name="wilds">Icons that count alongside any stack.</param>
+        /// <param name="onlyLinesThroughStack">
+        /// True to take icons only from win lines that run through the started stack; false, the
+        /// default, to take them from every win line longer than the stack width.
+        /// </param>
+        public StackedAdditionAnim(TelmeRia.Core.ReelEngine reelsEngine, List<int> wilds,
+            bool onlyLinesThroughStack = false)
         {
             _reelsEngine = reelsEngine;
             _wilds = wilds;
+            _onlyLinesThroughStack = onlyLinesThroughStack;
         }
 
         public virtual void SetLastResponse(SpinResult response)
@@ -45,19 +59,16 @@
             if(_reelsEngine == null || _viewReels == null)
                 return; 
             
-            // Example: a stack at column 1 with width 2 covers columns 1 and 2, so lastStackReel
-            // is 2.
-            int lastStackReel = stack.FirstIconPos.Width + stack.Size.Width - 1;
             // Rebuilt per started stack, and read by GetEntitiesForAnim right below.
             _winLineIcons = new HashSet<int>();
             foreach (var line in _winLines ?? Enumerable.Empty<WinLineResult>())
             {
-                // Only lines longer than the stack width count. From each, entries are kept whose
-                // list index is before the stack's first column or after its last.
-                if (line.icons.Count > stack.Size.Width)
+                // From each followed line, entries are kept whose list index is before the
+                // stack's first column or after its last.
+                if (IsLineFollowed(line, stack))
                 {
-                    _winLineIcons.UnionWith(line.icons.Where((item, index) => 
-                        index < stack.FirstIconPos.Width || index > lastStackReel));
+                    _winLineIcons.UnionWith(line.icons.Where((item, index) =>
+                        !IsStackReel(stack, index)));
                 }
             }
 
@@ -73,6 +84,27 @@
                 _playIcons.Add(stack, entities);
         }
         
+        private bool IsLineFollowed(WinLineResult line, Stack stack)
+        {
+            // Only lines longer than the stack width count, whatever the option says.
+            if (line.icons.Count <= stack.Size.Width)
+                return false;
+
+            return !_onlyLinesThroughStack || IsLineThroughStack(line, stack);
+        }
+
+        /// <summary>
+        /// Override point, asked only with onlyLinesThroughStack and only for lines longer than
+        /// the stack width. By default the line must hold the stacked icon itself in at least one
+        /// of the stack's columns; a wild there is not enough, as it may serve another icon's win.
+        /// </summary>
+        protected virtual bool IsLineThroughStack(WinLineResult line, Stack stack)
+        {
+            return line.icons
+                .Where((item, index) => IsStackReel(stack, index))
+                .Any(pos => GetViewIcon(pos) == stack.IconId);
+        }
+
         /// <summary>
         /// Override point; by default the stacked icon itself or any wild counts.
         /// </summary>
@@ -83,9 +115,8 @@
         
         private List<Entity> GetEntitiesForAnim(int iconId)
         {
-            // Row length is taken from the first view-reel row, and positions are row-major.
-            // Example: with 5 per row, position 7 gives y 1, x 2.
-            var lastReel = _viewReels.FirstOrDefault().Count;
+            // Positions are row-major. Example: with 5 per row, position 7 gives y 1, x 2.
+            var lastReel = GetRowLength();
             
             var stackEntities = new List<Entity>();
             foreach (var pos in _winLineIcons)
@@ -101,6 +132,25 @@
             }
 
             return stackEntities;
+        }
+
+        private static bool IsStackReel(Stack stack, int reel)
+        {
+            // Example: a stack at column 1 with width 2 covers columns 1 and 2.
+            int firstStackReel = stack.FirstIconPos.Width;
+            return reel >= firstStackReel && reel < firstStackReel + stack.Size.Width;
+        }
+
+        private int GetRowLength()
+        {
+            // Taken from the first view-reel row.
+            return _viewReels.FirstOrDefault().Count;
+        }
+
+        private int GetViewIcon(int pos)
+        {
+            var rowLength = GetRowLength();
+            return _viewReels[pos / rowLength][pos % rowLength];
         }
 
         public void OnAnimEnded(Stack stack)
